The options component always falls back to a hard-coded "eu" server, and only when no server id is stored at all. If the stored id no longer matches any configured server, or "eu" is not in the list, the active server ends up empty. The server picker callbacks then have no active server to compare against. I want the fallback server to be configurable per scene, and a stored id that no longer exists should land on a working server. The options screen should also have an action that switches back to the default server.

Today Awake picks the active server in one of two ways. If PlayerPrefs has "ServerID", activeServer becomes GetServer of that string. Otherwise it becomes GetServer("eu"). GetServer is a linear search that returns null when no entry in serverArray has the id. So a stored id for a server that has since been dropped from the array gives a null activeServer. The same happens for a scene whose array has no "eu" entry. Both PickerCallbackServer and PickerCallbackServerID read activeServer.printName or activeServer.id inside their loops, so with a null server the first real pick breaks. Nothing ever repairs this, because SetServer is the only place that writes "ServerID" again.

The root cause is that the default is a literal inside Awake, and it is used only when the key is absent. I want three things. First, a public defaultServerID string, set to "eu" in the constructor so scenes that configure nothing behave as before, and editable in the inspector. Second, a GetDefaultServer method that looks up that id and, failing that, returns serverArray[0]. Third, an Awake that uses GetDefaultServer whenever the stored lookup gives null, not only when the key is missing. That leaves activeServer null only when serverArray is empty. In that case there is no server to offer anyway, and ServerPicker already returns early for an empty array.

I keep the result of the stored lookup in a local variable and assign activeServer exactly once. The original also overwrote activeServer unconditionally, so a value serialized into that public field is still ignored as before. GetDefaultServer needs only serverArray and defaultServerID, like GetServer. That means the existing comment about looking up appController after the server lookup stays correct. The top-of-file summary says "eu" is used when nothing is stored, which would now be incomplete. I reword it to describe the configurable default and the unknown-id fallback.

For the options action I add a "resetServer" case to the SetOption switch, handled by a ResetServer method. It gets the default server and starts the existing ChangeServer coroutine when that server exists and differs from activeServer. Going through ChangeServer rather than SetServer matters, because switching servers while logged in has to go through the logout, switch, login and rollback sequence. SetServer alone would leave the session pointed at a server it never logged into. ChangeServer already handles the authenticating case by only calling SetServer. The action ignores the int value, so the one-argument SetOption(key), which forwards 0, works from a plain UI button.

I thought about repairing the stored "ServerID" in Awake when it is unknown. I decided against it, because Awake should not write settings just for starting up. The first real server change through SetServer overwrites the key anyway. I also considered putting the fallback inside GetServer itself, but other code may rely on GetServer returning null for an unknown id, so it stays a pure lookup.

Take an array holding entries with ids "eu" and "asia" and a stored ServerID of "us". Today activeServer is null after Awake, and picking any name in the server picker dereferences null. With the change, GetServer("us") is null, GetDefaultServer finds "eu", and the picker has a selected entry. In a scene whose array holds only "asia" and nothing stored, today activeServer is null. Now GetServer("eu") is null and the first entry, "asia", is used. If the inspector sets defaultServerID to "asia", that server is chosen directly.

Edge cases for the reset action are worth noting. When the active server already is the default, ResetServer does nothing, which mirrors how the picker callbacks skip picking the active server. When serverArray is empty, GetDefaultServer returns null and the action is a no-op. Unknown keys still fall through the switch's default branch, so that comment stays true. The new case does not disturb the existing keys.

A test should cover several things. A stored id missing from the array should yield the default entry. A missing default should yield the first entry. An empty array should leave activeServer null. With nothing stored and defaultServerID left at "eu", the result should match today's behaviour. SetOption("resetServer") should start ChangeServer only when the default differs from the active server.

@@ -1,6 +1,7 @@
 /*
  * Keeps the app's settings and the active download server. At Awake it restores the server whose
- * id is stored under "ServerID", or "eu" if none is stored, and loads the stay-logged-in and
+ * id is stored under "ServerID", or the default server (defaultServerID, "eu" unless set otherwise,
+ * else the first entry) if none is stored or the stored id is unknown, and loads the stay-logged-in and
  * save-energy flags, which are kept in PlayerPrefs as the strings "true" and "false". SetOption
  * passes UI actions by key to private handlers. ServerPicker fills a picker with translated server
  * names. The picker callbacks, matching by name or by id, start the ChangeServer coroutine.
@@ -25,6 +26,8 @@
     private GalvoDexAppController appController;
     public Server activeServer;
     public Server[] serverArray;
+    // Id of the server used when nothing usable is stored under "ServerID". Can be set per scene.
+    public string defaultServerID;
 
     /// <summary>
     /// Fallback values for InitOptions: if a stored key holds something other than "true" or
@@ -34,16 +37,22 @@
     {
         isStayLoggedIn = true;
         serverArray = new Server[]{};
+        defaultServerID = "eu";
     }
 
     public virtual void Awake()
     {
-        // GetServer returns null when no serverArray entry has the requested id, so an unknown
-        // stored id or an empty array leaves activeServer null.
+        // GetServer returns null when no serverArray entry has the requested id, so an unknown or
+        // missing stored id falls back to the default server. Only an empty array leaves
+        // activeServer null.
+        Server storedServer = null;
         if(PlayerPrefs.HasKey("ServerID"))
-            activeServer = GetServer(PlayerPrefs.GetString("ServerID"));
-        else
-            activeServer = GetServer("eu");
+            storedServer = GetServer(PlayerPrefs.GetString("ServerID"));
+
+        if(storedServer != null)
+            activeServer = storedServer;
+        else
+            activeServer = GetDefaultServer();
 
         // The controller is looked up only after the server lookup, because GetServer needs only
         // serverArray.
@@ -143,6 +152,9 @@
                 break;
             case "isSaveEnergy":
                 SaveEnergy(value);
+                break;
+            case "resetServer":
+                ResetServer();
                 break;
             default:
                 break;
@@ -410,4 +422,25 @@
         }
         return serverToReturn;
     }
+
+    /// <summary>
+    /// The entry whose id is defaultServerID, or the first entry if none matches. Null only when
+    /// serverArray is empty.
+    /// </summary>
+    public virtual Server GetDefaultServer()
+    {
+        Server defaultServer = GetServer(defaultServerID);
+        if(defaultServer == null && serverArray.Length > 0)
+            defaultServer = serverArray[0];
+        return defaultServer;
+    }
+
+    private void ResetServer()
+    {
+        // Switches back to the default server through the same logout/login sequence the picker
+        // uses. Nothing happens when it is already active or when no default can be found.
+        Server defaultServer = GetDefaultServer();
+        if(defaultServer != null && defaultServer != activeServer)
+            StartCoroutine_Auto( ChangeServer( defaultServer ) );
+    }
 }
